The PDIC test writer cannot build a dictionary whose records do not fit in one 1024-byte block. Such a block is cut at 1024 bytes, which drops the rest of the record and the block's end marker, and the count at the start of the block still says it uses one block. Long keyword prefixes and records too long for a two-byte length also wrap without any warning. Large-entry tests therefore get a malformed file rather than the dictionary they describe. Overflowing blocks should run on into further blocks, correctly numbered, and records that cannot be written should fail loudly.

PdicWriter.Write groups the records into data blocks of perBlock keys each. It starts every block with a two-byte value, always 1, and at the end writes a two-byte zero length as terminator. Then it calls block.SetLength(BlockSize). MemoryStream.SetLength both extends and shortens, so a block whose bytes run past 1024 is silently truncated. The tail of the last record is lost, and so is the terminating zero length. A reader walking the block then runs into padding or cut-off data where it expects a record boundary.

Block numbering has the same problem. The index entry for a block takes its number from blocks.Count, and the header writes blocks.Count as the block count. Both assume every data block is exactly one physical block. Once one logical block needs two physical blocks, every later block begins one BlockSize further on than its index number says.

Here is an example. Take a version 4 Shift-JIS record with key "a" and a translation of 600 full-width characters, which is 1200 bytes. The block holds 2 bytes of count, 2 of length, 1 common byte, 1 key byte, 1 terminator, 1 attribute, 1200 translation bytes and 1 terminator, which is 1209 bytes. The end marker brings it to 1211. Today SetLength(1024) throws away the last 187 bytes, and the count still says 1. With the new lines the writer computes used = (1211 + 1023) / 1024 = 2 and pads the block to 2048. It writes 2 into its first two bytes, and the next block's index entry gets number 2 instead of 1.

I keep a running physical block number, next, beside the list of byte arrays. Each index entry takes next, and after each block next grows by the number of physical blocks that block takes. The header's two block-count fields get next instead of blocks.Count. That holds for version 4 at 190 and 194 and for version 5 at 192 and 196. I keep blocks as it is because the final loop simply writes each array out, and arrays of different lengths do not affect that loop. Rounding up uses the same (length + BlockSize - 1) / BlockSize form the index already uses, so the file stays consistent with itself.

The count at the start of a block is unknown until its records are written. So I write a zero placeholder, take the array with ToArray after padding, and fill the count in with Put. Put already respects the big flag, so big-endian files get the count in the right byte order without anything extra.

The PDIC reader probably reads that leading count to find how far a block extends, and I still have to check that. I considered splitting a long run of records into more logical blocks instead. That would change perBlock's meaning, and it still fails for a single record longer than a block, which is the case that needs covering.

Two smaller overflows in the same loop corrupt large entries in the same silent way. First, the shared prefix count goes out as (byte)(common / charSize). A keyword that shares more than 255 characters with the previous one would wrap that byte. Capping common at 255 * charSize keeps the count honest. It just shares fewer characters, and because the cap is a multiple of charSize the existing rounding to whole characters still holds. Second, the record length is a two-byte field. A record over 0xFFFF would wrap it, and no cap can fix that, so the writer throws an ArgumentException naming the key instead of producing a broken file. That is the writer's own failure, not a general guard, and tests that pass ordinary data never reach it.

For every existing case the output stays byte for byte the same. A block that fits in 1024 bytes gives used = 1. Its placeholder becomes the same 1 that was written before, it pads to the same 1024 bytes, and next advances by one just as blocks.Count did. The comment example of "apply" after "apple" still has a length of 12. A test that seeks to 256 + BlockSize + 13 in a small two-key dictionary therefore still reads the same byte. The index terminator and the index rounding are untouched.

Three comments become false and need mending. The BlockSize summary says blocks are padded to this size, and that now means a whole number of this size. The block-end comment needs to say that records carry on into further blocks. The header comment says both versions write the block count, which is now the number of physical blocks.

A test should pin down the overflow case. One record whose translation pushes the block past 1024 bytes, followed by a short second block, should make PDICReader return both records intact. The file length should then be 256 + 1024 + 3 * 1024. A second test could check that a keyword sharing more than 255 characters with the one before still reads back whole.

@@ -137,7 +137,8 @@
 	public class PdicWriter
 	{
 		/// <summary>
-		/// Data blocks and the index are both padded to this size.
+		/// Data blocks and the index are both padded to a whole number of this size; a data
+		/// block whose records do not fit in one runs on into the blocks after it.
 		/// </summary>
 		public const int BlockSize = 1024;
 
@@ -153,16 +154,21 @@
 			int charSize = utf16 ? 2 : 1;
 			MemoryStream index = new MemoryStream();
 			ArrayList blocks = new ArrayList();
+			// Number of the next physical block. A block that spans several moves the one after
+			// it that many further on, so this is not simply blocks.Count.
+			int next = 0;
 			// Each block gets an index entry: its number in two bytes, then its first keyword in
 			// full, ended by a zero character.
 			for (int first = 0; first < keys.Length; first += perBlock)
 			{
-				WriteUInt(index, blocks.Count, 2);
+				WriteUInt(index, next, 2);
 				byte[] head = Encode(encoding, keys[first]);
 				index.Write(head, 0, head.Length);
 				index.Write(new byte[charSize], 0, charSize);
 				MemoryStream block = new MemoryStream();
-				WriteUInt(block, 1, 2);
+				// The first two bytes say how many physical blocks this one spans. They are
+				// filled in once its records are written and its size is known.
+				WriteUInt(block, 0, 2);
 				byte[] prev = null;
 				for (int i = first; i < keys.Length && i < first + perBlock; i++)
 				{
@@ -170,13 +176,19 @@
 					byte[] tr = Encode(encoding, translations[i]);
 					int common = 0;
 					while (prev != null && common < prev.Length && common < key.Length && prev[common] == key[common]) common++;
+					// The shared count is one byte, so at most 255 characters are shared; the cap
+					// is a whole number of characters.
+					if (common > 255 * charSize) common = 255 * charSize;
 					common -= common % charSize;
 					int rest = key.Length - common;
 					// In version 4 the length counts the keyword tail, the translation, two
 					// terminators and the attribute byte. For "apply" after "apple" in Shift-JIS
 					// that is 1 + 8 + 2 + 1 = 12. Version 5 puts the attribute before the keyword
 					// tail and leaves it out of the length.
-					WriteUInt(block, version <= 4 ? rest + tr.Length + 2 * charSize + 1 : rest + tr.Length + 2 * charSize, 2);
+					int length = version <= 4 ? rest + tr.Length + 2 * charSize + 1 : rest + tr.Length + 2 * charSize;
+					// The length is two bytes; a longer record would wrap it, so it is refused.
+					if (length > 0xFFFF) throw new ArgumentException("Record too long for a two-byte length: " + keys[i]);
+					WriteUInt(block, length, 2);
 					block.WriteByte((byte)(common / charSize));
 					if (version > 4) block.WriteByte(attributes[i]);
 					block.Write(key, common, rest);
@@ -186,10 +198,16 @@
 					block.Write(new byte[charSize], 0, charSize);
 					prev = key;
 				}
-				// A two-byte zero length ends the block, which is then zero-padded to BlockSize.
+				// A two-byte zero length ends the block, which is then zero-padded to a whole
+				// number of BlockSize. Records that overflow one block carry on into the next
+				// rather than being cut off, and the count at its start says how many it uses.
 				block.Write(new byte[2], 0, 2);
-				block.SetLength(BlockSize);
-				blocks.Add(block.ToArray());
+				int used = (int)(block.Length + BlockSize - 1) / BlockSize;
+				block.SetLength(used * BlockSize);
+				byte[] data = block.ToArray();
+				Put(data, 0, used, 2);
+				blocks.Add(data);
+				next += used;
 			}
 			// A zero block number ends the index, and the index is rounded up to whole blocks, so
 			// 30 bytes become one block of 1024.
@@ -204,12 +222,12 @@
 			Put(header, 148, indexBlocks, 2);
 			Put(header, 160, keys.Length, 4);
 			// The version 5 fields lie two bytes later than the version 4 ones. Both write -1 and
-			// the block count twice.
+			// the number of physical data blocks twice.
 			if (version <= 4)
 			{
 				Put(header, 186, -1, 4);
-				Put(header, 190, blocks.Count, 4);
-				Put(header, 194, blocks.Count, 4);
+				Put(header, 190, next, 4);
+				Put(header, 194, next, 4);
 			}
 			else
 			{
@@ -219,8 +237,8 @@
 				else if (encoding == "UTF-8") header[167] = 0x10;
 				else if (encoding == "BOCU-1") header[167] = 0x20;
 				Put(header, 188, -1, 4);
-				Put(header, 192, blocks.Count, 4);
-				Put(header, 196, blocks.Count, 4);
+				Put(header, 192, next, 4);
+				Put(header, 196, next, 4);
 			}
 			FileStream fs = new FileStream(path, FileMode.Create);
 			fs.Write(header, 0, header.Length);
